The repair bar's color moves in hard steps: an item at 61 health looks exactly like one at 79, and a single lost point can flip the bar to a different color. Below 60 nothing changes at all except the fill. Views should be able to ask for a gradual color instead, through a public blendColors switch on ShortRepairInfoView that is off by default. With it on, wear should show in the color as well as in the length, still using the three configured colors. Views that leave it off must look as they do today.

SetStateImage does two things with the health value. It sets fillAmount to health / 100f, which is continuous, and then picks one of three colors with two comparisons, health >= 80 and health >= 60. So the length of the bar follows every point, while the color only has three states. That is a fair choice for an at-a-glance warning, but it discards most of the information the color could carry.

The effect is easiest to see with numbers. Health 61 and 79 both give wornDamagedColor, although one is almost broken by this scale and the other almost undamaged. Going from 80 to 79 changes the fill by only 0.01 but swaps the whole color. Everything from 59 down to 0 is brokenColor, so a half-worn item and a nearly useless one differ only in length.

I want this as an option, not as new behaviour for everyone. EquipmentPreviewView builds a ShortRepairInfoView and only turns hideIfFullHealth off, and RepairInfoView in the arsenal derives from this class, so both should keep the stepped look until someone decides otherwise. A public boolean next to hideIfFullHealth fits how the class is already configured, and a default of false means existing callers need no change. I call it blendColors.

For the blend itself I need to decide where each color appears pure. Keeping the existing limits as anchors is the natural answer: notDamagedColor from 80 up, wornDamagedColor at exactly 60, and brokenColor at 0. Between 60 and 80 the color runs from worn to undamaged, and below 60 it runs from broken to worn. The alternative of placing the undamaged color only at 100 would tint items that the present bands treat as undamaged, and the two modes would then disagree about what counts as fine. Adding more bands would only make the steps smaller, and would need more colors to configure.

Since both modes now depend on 80 and 60, I give those limits names as private constants instead of repeating the literals. The stepped choice moves into its own method with the same comparisons in the same order, and the gradual choice goes in a second one. SetStateImage then sets the fill as before and asks one or the other for the color. Both helpers are protected and virtual, in line with SetStateImage, so a derived view can adjust the color without also taking over the fill.

Taking health 65, the present lines give a 0.65 fill in wornDamagedColor, and with the switch off that stays exactly the same. With it on, the fill is still 0.65, but the color sits a quarter of the way from wornDamagedColor to notDamagedColor, because (65 - 60) / 20 is 0.25. Health 30 is plain brokenColor today; blended, it lands halfway between brokenColor and wornDamagedColor, since 30 / 60 is 0.5.

The edges need some care. Health is an int, so both divisions need a float operand or the ratio would collapse to whole numbers. Color32.Lerp clamps its ratio to the 0 to 1 range, so anything above 80 stays at notDamagedColor and a negative health would stay at brokenColor, with no extra checks. At 60 the upper branch yields a ratio of 0, which is wornDamagedColor, and 59 in the lower branch is about 0.98 of the way there, so there is no visible jump where the two ranges meet. The switch is read when the color is chosen, so flipping it on a bar that is already displayed has no effect until the next Show; I say so in its comment.

A test should pin the stepped mode at 80, 79, 60 and 59 to prove the default is untouched, and the gradual mode at 100, 80, 60 and 0 for the pure colors, plus 70 and 30 for the two midpoints. It should also confirm that fillAmount is the same in both modes. The comments describing the bar's color need to mention the second mode too, because they currently speak only of bands.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's health as a colored fill bar, and hides the bar when there is no item or, unless
  * hideIfFullHealth is turned off, when the item is undamaged. Health is treated as a percentage
- * from 0 to 100.
+ * from 0 to 100. The color changes in steps by default, or gradually when blendColors is turned
+ * on.
  */
 using GameClient.UI.MainMenu.Models;
 using Common.Debug;
@@ -13,7 +14,16 @@
         protected Image stateImage;
         protected IObjectConcealer stateImageConcealer;
 
+        private const int NotDamagedMinHealth = 80;
+        private const int WornDamagedMinHealth = 60;
+
         public bool hideIfFullHealth = true;
+
+        /// <summary>
+        /// Blends neighbouring colors by health instead of using one flat color per band. A change
+        /// is picked up by the next Show.
+        /// </summary>
+        public bool blendColors = false;
 
         protected EquipItemPossession currentItem;
 
@@ -66,18 +76,37 @@
 
         /// <summary>
         /// fillAmount is health as a fraction, and the color bands are 80 and up, 60 to 79, and
-        /// below 60: health 65 gives a 0.65 fill in wornDamagedColor.
+        /// below 60: health 65 gives a 0.65 fill in wornDamagedColor. With blendColors the fill is
+        /// the same, but the color comes from GetBlendedColor.
         /// </summary>
         protected virtual void SetStateImage(int health) {
             stateImage.fillAmount = health / 100f;
 
-            if(health >= 80) {
-                stateImage.color = notDamagedColor;
-            } else if(health >= 60) {
-                stateImage.color = wornDamagedColor;
+            stateImage.color = blendColors ? GetBlendedColor(health) : GetBandColor(health);
+        }
+
+        protected virtual Color32 GetBandColor(int health) {
+            if(health >= NotDamagedMinHealth) {
+                return notDamagedColor;
+            } else if(health >= WornDamagedMinHealth) {
+                return wornDamagedColor;
             } else {
-                stateImage.color = brokenColor;
+                return brokenColor;
             }
+        }
+
+        /// <summary>
+        /// The colors are pure at 80 and up, at 60 and at 0, and mixed in between: health 70 is
+        /// halfway between wornDamagedColor and notDamagedColor.
+        /// </summary>
+        protected virtual Color32 GetBlendedColor(int health) {
+            // Lerp clamps the ratio, so health outside the anchors keeps the nearest pure color.
+            if(health >= WornDamagedMinHealth) {
+                float ratio = (health - WornDamagedMinHealth) / (float)(NotDamagedMinHealth - WornDamagedMinHealth);
+                return Color32.Lerp(wornDamagedColor, notDamagedColor, ratio);
+            }
+
+            return Color32.Lerp(brokenColor, wornDamagedColor, health / (float)WornDamagedMinHealth);
         }
 
         protected virtual void BindGameObjects(Transform rootTransform) {
